When OK is pressed in the vertical split settings dialog with a bad length, nothing visible happens: the form stays open, with no hint which of the three lengths was refused or why. An unreadable text, a zero panel length and a negative gap all look the same, and the button seems broken. The dialog should point out every length that fails, state the rule it breaks in the document's units, and put the user at the first one to correct. It must not raise another window. What counts as valid, and what is stored, stays as it is.

The OK handler converts three texts to internal lengths, tests them in a single condition, and writes the settings only if all of them pass. Everything else ends at the same line, which sets DialogResult to None so the modal form does not close. That protects the settings well enough, but it tells the user nothing. The catch block for FormatException is empty, and the range check simply falls through to the same spot.

The cause is that the outcome is collapsed too early. The three conversions share one try block, so the first text that does not parse throws away the knowledge of which input it came from, and the later texts are never looked at. The range test joins three comparisons with &&, so by the time it is false there is again no record of which comparison failed. Before I can report anything useful, each length has to be read and judged on its own.

Take a panel length of "abc" with a valid gap and distance. Assuming the converter reports unreadable text with FormatException, as the handler expects, the present code jumps from the first conversion into the empty catch and leaves the form open without a sign. With the new code the panel length input gets an error icon whose tooltip is its label followed by " > " and zero written in the document's units. The other two inputs are still read and stay unmarked, and the focus lands on the panel length with its text selected.

A second case is a panel length of "0" together with a gap of "-1". Today both parse, panelLength > 0 is false, and the form silently stays open. After correcting the panel length the user would hit the same silence again because of the gap. In the new handler all three reads happen before any result is combined, so one click marks both inputs: the first with a " > " rule, the second with a " >= " rule. That is why I store three booleans instead of chaining the calls with &&, which would stop at the first failure.

The obvious alternative is a message box. I decide against it because it adds a second modal window to dismiss before the entry can be corrected, and it separates the message from the input it is about. There is also a practical reason: a test finds this form through Application.OpenForms, so it evidently works with the live dialog, and a nested modal box could hang such a test if it ever presses OK with a bad value. ErrorProvider belongs to the same Windows Forms library and sits beside the input without blocking anything.

The wording needs some care. The dialog takes its texts from Localization.GetString, and a new sentence would need a new key in resources that live elsewhere. Asking for a key that does not exist has an effect I would have to check, and a hard-coded English sentence would look wrong in a localized dialog. So I build the message from what is already translated: the row's own label, a comparison sign, and zero formatted by the same MyUnit call that fills the inputs. It reads as a rule in any language, and the formatted zero probably also shows the notation that the document expects. If a label happens to end in a colon, the result is still readable.

I use one message for both unreadable and out-of-range text. The two differ technically, but the correction is the same: enter a length that satisfies the rule. Distinguishing them would need words I cannot translate from here. The tooltip sits next to the text the user typed, so repeating that text adds little.

The acceptance rules must not move. The panel length still has to be strictly greater than zero, while the gap and the minimal distance may be zero. I keep the comparisons in their positive form, value > 0 and value >= 0, rather than testing for the failing side. If a conversion ever yields NaN, both positive comparisons are false, so it is refused just as it is now. I also still catch only FormatException; any other exception leaves the handler as it does today, since hiding it behind an icon would disguise a real fault.

Marks must not outlive the error. A successful read sets the error to string.Empty, which removes the icon, so every press of OK refreshes all three inputs. On top of that, each input clears its own mark as soon as its text changes, otherwise a corrected entry would keep an accusing icon until the next click. I hook that up in AddRow, where every input passes through. The spinner gets it too, which is harmless because nothing ever sets an error on it, and clearing an absent error when the constructor fills in the texts does nothing visible.

The layout needs one small adjustment. The inputs start at x = 240 and are 110 wide, so they end at 350, and the client area is 360 wide. An icon 16 pixels wide placed to the right would reach 366 and be cut off. Widening the client area to 380 gives it room without moving any control. Putting the icon on the left instead would cover the end of the label, which runs from 10 to 230.

ErrorProvider is a component and not a child control, so disposing the form does not dispose it automatically. I tie it to the form's Disposed event. The split manager creates the form in a using statement, so the provider is released at the end of each use. The constructor, the two public buttons and the way values reach the settings object keep their shape, so that caller needs no adjustment.

A test should pin down that a refused OK leaves every setting untouched and DialogResult at None, and that the active control is the first failing input in row order: a bad gap and a bad distance should select the gap. It should also cover a zero panel length being refused while a zero gap and a zero distance are accepted, and a corrected entry closing the form with the new values. The icon and its tooltip are best checked by eye once, in a document with metric units and one with feet and inches, mainly to see that the formatted zero looks sensible.

@@ -2,8 +2,8 @@
  * Dialog for the vertical split settings, with four rows of a label and an input. The constructor
  * converts the stored lengths from internal units to text in the document's display units. On OK
  * the texts are parsed back and checked. When every value passes, they are written into the same
- * SplitSettings instance the caller passed in. When any value fails, the form stays open. Cancel
- * writes nothing.
+ * SplitSettings instance the caller passed in. When any value fails, the form stays open with an
+ * error icon beside each failing input. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,10 @@
         private readonly NumericUpDown _numberOfSplits = new NumericUpDown { Minimum = 1, Maximum = 1000 };
         private readonly TextBox _gap = new TextBox();
         private readonly TextBox _minimalDistance = new TextBox();
+        /// <summary>
+        /// Marks each length that OK refuses, with the rule it breaks as the tooltip of the icon.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider();
 
         /// <summary>
         /// Because ButtonOk has DialogResult OK, the modal form closes after the Click handler
@@ -45,7 +49,9 @@
             _settings = settings;
             Text = Localization.GetString("cOpenSplitSettings");
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(360, 170);
+            // The inputs end at x = 350; the rest of the width leaves room for the error icons,
+            // which are 16 wide.
+            ClientSize = new Size(380, 170);
             AcceptButton = ButtonOk;
             CancelButton = ButtonCancel;
 
@@ -67,6 +73,8 @@
             _gap.Text = MyUnit.ConvertLengthFromApiToVisibleStringValue(settings.Gap, doc);
             _minimalDistance.Text = MyUnit.ConvertLengthFromApiToVisibleStringValue(settings.MinimalDistanceFromEnd, doc);
             ButtonOk.Click += ButtonOk_Click;
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _errors.Dispose();
         }
 
         /// <summary>
@@ -78,40 +86,69 @@
             Controls.Add(new Label { Text = label, Bounds = new Rectangle(10, 13 + row * 30, 220, 20) });
             control.SetBounds(240, 10 + row * 30, 110, 20);
             Controls.Add(control);
+            // A mark from the last OK no longer applies once the entry is changed.
+            control.TextChanged += (s, e) => _errors.SetError(control, string.Empty);
         }
 
         /// <summary>
         /// The panel length must be above zero, the gap and the distance not below; otherwise the
-        /// form stays open.
+        /// form stays open, with every failing input marked and the first of them focused.
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            double panelLength, gap, minimalDistance;
+            // All three are read before the results are combined, so one click marks every failing
+            // input. For example, a panel length of "0" fails, while a gap of "0" passes.
+            bool panelLengthValid = TryReadLength(_panelLength, "labelPanelLengthSplitSpacing", false, out panelLength);
+            bool gapValid = TryReadLength(_gap, "labelSplitGap", true, out gap);
+            bool minimalDistanceValid = TryReadLength(_minimalDistance, "labelMinimalDistanceFromEnd", true, out minimalDistance);
+            if (panelLengthValid && gapValid && minimalDistanceValid)
+            {
+                _settings.PanelLength = panelLength;
+                // The decimal value from the spinner is cast to int. With no decimal places
+                // this cast loses nothing.
+                _settings.NumberOfSplits = (int)_numberOfSplits.Value;
+                _settings.Gap = gap;
+                _settings.MinimalDistanceFromEnd = minimalDistance;
+                // Returning here keeps the OK result that ButtonOk set, so the form closes
+                // with the new values.
+                return;
+            }
+
+            TextBox firstFailing = !panelLengthValid ? _panelLength : !gapValid ? _gap : _minimalDistance;
+            firstFailing.Focus();
+            firstFailing.SelectAll();
+            // Reached when a text does not parse or a value is out of range.
+            // None cancels the close, so the user can correct the entry.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Reads one length and sets or clears the error mark of its input. The message is built
+        /// from the row's label and a zero in the document's units, so it needs no text of its own.
+        /// </summary>
+        private bool TryReadLength(TextBox input, string labelKey, bool zeroAllowed, out double value)
+        {
+            bool valid;
             try
             {
-                double panelLength = ToApi(_panelLength.Text);
-                double gap = ToApi(_gap.Text);
-                double minimalDistance = ToApi(_minimalDistance.Text);
-                // For example, a panel length of "0" fails the check, while a gap of "0" passes.
-                if (panelLength > 0 && gap >= 0 && minimalDistance >= 0)
-                {
-                    _settings.PanelLength = panelLength;
-                    // The decimal value from the spinner is cast to int. With no decimal places
-                    // this cast loses nothing.
-                    _settings.NumberOfSplits = (int)_numberOfSplits.Value;
-                    _settings.Gap = gap;
-                    _settings.MinimalDistanceFromEnd = minimalDistance;
-                    // Returning here keeps the OK result that ButtonOk set, so the form closes
-                    // with the new values.
-                    return;
-                }
+                value = ToApi(input.Text);
+                valid = zeroAllowed ? value >= 0 : value > 0;
             }
             catch (FormatException)
             {
+                value = 0;
+                valid = false;
             }
 
-            // Reached when a text does not parse (FormatException) or a value is out of range.
-            // None cancels the close, so the user can correct the entry.
-            DialogResult = DialogResult.None;
+            string error = string.Empty;
+            if (!valid)
+            {
+                error = Localization.GetString(labelKey) + (zeroAllowed ? " >= " : " > ")
+                    + MyUnit.ConvertLengthFromApiToVisibleStringValue(0.0, _doc);
+            }
+            _errors.SetError(input, error);
+            return valid;
         }
 
         private double ToApi(string text)
